Reading the localized explain or title text of a guild reward board row matches the configured country code against a list of thirteen strings on every single read. Both texts are likely read for every row whenever a board is built, so the same string work is repeated for an answer that is nearly always the same. Make these reads cheaper. Which text comes back must not change for any country value, including null, lower-case or unknown codes, and a country changed at run time must still take effect on the next read.

Both getters do the same thing today: they read ServerCommonProperties.country and run a switch over thirteen string labels, from "KR" to "MY", with the US column as the default. Nothing about the row itself takes part in the decision. The row only supplies the column once the country is known, so all the work before the return is spent on recognising a two-letter code.

That work is small once and wasteful in bulk. With this many string labels the compiler probably turns the switch into a hash of the whole string, a jump on the hash, and then a string comparison to confirm the match. A board that shows title and explain for each row pays this twice per row. The default case gains nothing from being common either, since a US server still has its code hashed before it falls through to the last branch.

What makes a cheaper route possible is the shape of the labels. Every one of them is exactly two characters long, and a char is sixteen bits, so a whole code fits in a single int with the first character in the high half and the second in the low half. Switching on that int needs one null check, one length check, two character reads and a few integer comparisons. It neither hashes nor compares strings.

The packing has to be exact, because the present switch is exact. Shifting by sixteen rather than eight matters here: with eight bits, a character above 255 in the second position could spill into the first and make two different strings share a key. With sixteen, any two different two-character strings give different ints, so no new value can slip into a case it does not reach today.

Take "JP" as an example. Under the present lines explain matches the "JP" label and returns explain_JP, and title returns TitleJP. Under the new ones 'J' is 74 and 'P' is 80, so the key is 74 times 65536 plus 80, which is 4849744. That equals the constant built from the same two characters, and the same two columns come back.

Now take "jp". At present no label matches, because string labels are case-sensitive, and the default gives explain_US and TitleUS. With the packed form 'j' is 106 and 'p' is 112, the key is 6946928, no constant has that value, and the default is reached again. I deliberately do no case folding: it would be a convenience, but it would change which text a misconfigured server shows.

Null and odd lengths need a decision of their own, since indexing into them would throw or would look at only part of the string. A null country goes to the default in a string switch today, and so do an empty string and something like "KRX". I let the key be 0 for null and for any length other than two. No constant is 0, because each has a letter in its high half, so all of these still end at the US column without an exception.

The obvious alternative is to remember the column chosen for the last country and skip the matching altogether. I decide against it. The country is read on every get, so a change to it shows up at once, and a remembered answer would have to be checked against the current value anyway. It would also be shared static state, probably touched by several server threads, where the remembered code and its column could be seen out of step. The packed key holds no state, so neither question arises.

Another option is to pick the texts once when a row is loaded and store them. That would make reads trivial, but it would freeze the language at load time, and rows loaded before a country change would keep the old text. It would also tie the row to whatever fills its fields. Moving the columns into an array indexed by country fails for a similar reason: the public column fields are probably filled by name from the table, so they have to stay as they are.

I want the labels to stay readable, so each code gets a named private constant written out from its two characters instead of a bare number. Both switches use the same thirteen constants, which also means a mistyped code becomes a compile error instead of a branch that silently never matches. US gets no constant, because it has no label of its own today and is simply the default. A short remark beside the columns should say that a new language needs a constant and a case in both properties.

The constants and the helper are private and static, which keeps them away from the public instance fields of the row. If the table loader walks the fields by reflection, it most likely looks at public ones only, but that is worth a quick check before merging. The public surface does not move: explain and title keep their names, their type and their lack of a setter. The known use in the guild raid code, which filters rewardBoxBoardList by rewardIdx, touches neither property.

A test should fill all fourteen columns of one row with distinct texts, including the US ones, and step the country through every code, checking explain and title each time. A wrong pairing between a constant and its column is the one mistake this kind of change invites, and distinct texts expose it at once. The same test should cover "US", "GB", "jp", "KRX", an empty string and null, all expecting the US texts.

Two more checks are worth pinning down. One reads a row, changes the country and reads the same row again, expecting the second language, which guards against someone adding a remembered value later. The other leaves the chosen column null and expects null back, since the getters return the column as it stands. I would not assert timings in a test; if numbers are wanted, a small benchmark that reads both properties over many rows, once with a listed code and once with "US", is the honest way to get them.

@@ -1,18 +1,36 @@
 /*
  * Holds one row of reward board data: an index, an order, an icon name, a reward type, and a
  * description and a title in fourteen language columns each. The explain and title properties
- * choose one of those columns from the process-wide ServerCommonProperties.country code. Every
+ * choose one of those columns from the process-wide ServerCommonProperties.country code. The
+ * code is packed into an integer first, so a read neither hashes nor compares strings. Every
  * reader of the row therefore gets the text for the configured country without picking a column
  * itself.
  */
 namespace ServerCommon.DataTables {
     public class GuildRewardBoxBoardList {
+        // Country codes in the packed form that CountryKey returns. US has no key because it is
+        // the default of both switches.
+        private const int KeyKR = ('K' << 16) | 'R';
+        private const int KeyJP = ('J' << 16) | 'P';
+        private const int KeyCN = ('C' << 16) | 'N';
+        private const int KeyTW = ('T' << 16) | 'W';
+        private const int KeyDE = ('D' << 16) | 'E';
+        private const int KeyFR = ('F' << 16) | 'R';
+        private const int KeyRU = ('R' << 16) | 'U';
+        private const int KeyES = ('E' << 16) | 'S';
+        private const int KeyPT = ('P' << 16) | 'T';
+        private const int KeyID = ('I' << 16) | 'D';
+        private const int KeyVN = ('V' << 16) | 'N';
+        private const int KeyIR = ('I' << 16) | 'R';
+        private const int KeyMY = ('M' << 16) | 'Y';
+
         public int	rewardIdx; // 인덱스
         public int	orderid;
         public string	iconname;
         /// <summary>
         /// There is one column per country code, and the explain property chooses among them; a
-        /// column the table leaves unset stays null.
+        /// column the table leaves unset stays null. A new language needs a Key constant and a
+        /// case in both explain and title.
         /// </summary>
         public string	explain_KR;
         public string	explain_US;
@@ -38,32 +56,32 @@
         /// </summary>
         public string explain {
             get {
-                switch (ServerCommonProperties.country) {
-                case "KR":
+                switch (CountryKey(ServerCommonProperties.country)) {
+                case KeyKR:
                     return explain_KR;
-                case "JP":
+                case KeyJP:
                     return explain_JP;
-                case "CN":
+                case KeyCN:
                     return explain_CN;
-                case "TW":
+                case KeyTW:
                     return explain_TW;
-                case "DE":
+                case KeyDE:
                     return explain_DE;
-                case "FR":
+                case KeyFR:
                     return explain_FR;
-                case "RU":
+                case KeyRU:
                     return explain_RU;
-                case "ES":
+                case KeyES:
                     return explain_ES;
-                case "PT":
+                case KeyPT:
                     return explain_PT;
-                case "ID":
+                case KeyID:
                     return explain_ID;
-                case "VN":
+                case KeyVN:
                     return explain_VN;
-                case "IR":
+                case KeyIR:
                     return explain_IR;
-                case "MY":
+                case KeyMY:
                     return explain_MY;
                 default:
                     return explain_US;
@@ -96,32 +114,32 @@
         /// </summary>
         public string title {
             get {
-                switch (ServerCommonProperties.country) {
-                case "KR":
+                switch (CountryKey(ServerCommonProperties.country)) {
+                case KeyKR:
                     return TitleKR;
-                case "JP":
+                case KeyJP:
                     return TitleJP;
-                case "CN":
+                case KeyCN:
                     return TitleCN;
-                case "TW":
+                case KeyTW:
                     return TitleTW;
-                case "DE":
+                case KeyDE:
                     return TitleDE;
-                case "FR":
+                case KeyFR:
                     return TitleFR;
-                case "RU":
+                case KeyRU:
                     return TitleRU;
-                case "ES":
+                case KeyES:
                     return TitleES;
-                case "PT":
+                case KeyPT:
                     return TitlePT;
-                case "ID":
+                case KeyID:
                     return TitleID;
-                case "VN":
+                case KeyVN:
                     return TitleVN;
-                case "IR":
+                case KeyIR:
                     return TitleIR;
-                case "MY":
+                case KeyMY:
                     return TitleMY;
                 default:
                     return TitleUS;
@@ -130,5 +148,17 @@
         }
 
         public int	RewardType;
+
+        /// <summary>
+        /// Packs a two-character code into one int, the first character in the high half. Different
+        /// codes give different keys, so matching stays exact and case-sensitive. Null and codes of
+        /// any other length give 0, which equals none of the Key constants.
+        /// </summary>
+        private static int CountryKey(string country) {
+            if (country == null || country.Length != 2) {
+                return 0;
+            }
+            return (country[0] << 16) | country[1];
+        }
     }
 }
